When a discussion that has replies of its own is moved under another parent, only the moved discussion takes the new parent's contact. Everything beneath it keeps the old contact, so one conversation ends up split across two contacts. Moving a discussion under a parent should bring its entire thread, at every depth, to that parent's contact, including replies that were already out of step. Restoring a saved parent state must also return each reply it covered to the contact it had when the state was saved. Moving a discussion to the top level should still leave contacts alone.

ParentChanged runs the base implementation, casts ParentRecord to DiscussionRecord and, when there is a parent, calls PropagateValues(parent) on the record that moved. That is the only record it touches. The rule this is meant to uphold is that a child takes its parent's contact, yet it is enforced for a single link: the one between the moved discussion and its new parent. The links below it are not looked at.

Take discussion D with contact X, a reply R under D with contact X, and a reply S under R, also with contact X. Move D under P, whose contact is Y. Under the present lines D becomes Y, while R and S stay at X. R now sits under a parent with a different contact, which is exactly the situation the method exists to prevent, only one level further down. With the new lines D becomes Y as before, and then R and S become Y as well.

The saved state has to be considered at the same time. DiscussionParentState holds one Guid, contactId, beside the parent id, and RestoreState writes those two back to the one record. That suffices while a move changes one record. Once a move changes the whole thread, restoring only the top would leave the replies with the temporary parent's contact, so widening the move without widening the state would replace one split thread with another.

The same example shows it. Suppose D starts at the top level, its state is saved, it is moved under P and then restored. With a wider move but the present RestoreState, D returns to X and R and S remain at Y, because there is no old parent whose contact could be pushed down again. With the new lines the state also holds R to X and S to X, and RestoreState writes both back after it has dealt with D.

So I need one way to enumerate everything below a discussion, and both halves should share it. I build it on GetChildRecords, which already answers from the bound table or falls back to the base implementation, and walk outwards level by level with a queue. The whole list is gathered before any contact in it is written, so no lookup ever happens halfway through writing the replies. I tolerate a null list and skip anything that is not a DiscussionRecord, since what the base returns without a table still has to be checked.

An alternative is to let the moved record call the existing propagation on its children and have each child repeat it. The obvious stopping rule there is a child that already has the right contact, and that rule is wrong: if R already has Y but S still has X, the recursion stops at R and S stays behind. Walking the complete thread and comparing each reply separately handles that case. It also means that a move under a parent with the same contact straightens out replies that were already inconsistent, which is the outcome asked for.

Another option is to route every descendant through PropagateValues instead of assigning ContactId directly. I prefer the direct assignment here because the saved state knows only about contacts. If a subclass made PropagateValues carry further fields, a move would spread them through the thread and RestoreParentState could not take them back. Keeping the walk to ContactId makes the move and the restore exact counterparts.

Loops need care. Nothing in ParentChanged rejects a parent that is itself below the moved record, and stored rows could in principle form a ring. The walk therefore remembers every DiscussionId it has met, starting with its own, and never queues one twice. If D is placed under its own reply R, the walk from D meets R, then finds D again beneath R and ignores it. It ends, and D is never listed as its own descendant.

An unset id is the other hazard. ParentChanged may well run while a record is still being filled in, before it has an identifier, and looking for children of an unset id could conceivably match discussions that simply have no parent. That would hand one contact to a great many unrelated records. The walk returns an empty list when RecordBase.IsSet(DiscussionId) is false, so this cannot happen.

In the saved state I key contacts by DiscussionId rather than holding on to record objects. On restore I walk the thread again and look each reply up. A reply that has since been deleted or moved elsewhere is not found and is left alone, and a reply that arrived after the save has no stored contact, so the state does not assign it one. The table is created with the field and cleared in SaveState, because SaveState is virtual and an override that skips the base should still leave RestoreState with an empty table and not a null one.

The order inside RestoreState matters. Setting ParentContactDiscussionId probably triggers ParentChanged, which would now push the old parent's contact through the entire thread. The explicit contact of the record is written after that, as it is today, and the replies come last. So a thread that was deliberately mixed when it was saved, say D at X with R at Z, comes back as X and Z and is not flattened to the old parent's value.

What stays the same: with no parent, ParentChanged still propagates nothing, so a discussion moved to the top level keeps its contact and so do its replies. Replies that already match are not written, which avoids marking rows as changed for nothing. The public members of DiscussionParentState keep their signatures, and ContactDiscussion, which derives from DiscussionRecord, simply inherits the wider behaviour; the helpers are private, so nothing is added to its surface.

There is a cost. A move now performs a child lookup for every discussion in the thread, and so do saving and restoring a state. Conversation threads are probably small and moves are driven by a person, so I accept that rather than adding an index. Comments that describe the propagation as one level deep, or the state as two fields, become false and have to be reworded.

A test should pin down the three-level move, with D, R and S all ending at Y, and the variant where R is already at Y and S is not. It should cover save, move and restore from the top level, with differing contacts in the thread so that flattening would show. It should move a discussion under its own reply and check that the call returns, and it should confirm that clearing the parent changes no contact. A last case should delete a reply between save and restore and check that the remaining ones still recover their contacts.

@@ -2,10 +2,11 @@
  * Adds hierarchy, prioritization and copying to discussion records. A discussion may point at a
  * parent through ParentContactDiscussionId; MasterParentDiscussion resolves and caches that
  * parent, Children lazily builds a DiscussionChildren collection, and ParentChanged copies the
- * parent's ContactId down so a child takes its parent's contact. CopyDeep clones the record and
- * then, through CopyMembers, each direct child, re-parenting every clone under the new copy.
- * SaveParentState and RestoreParentState capture and reinstate the parent id and the contact id
- * together, and DiscussionPrioritizer groups records by contact and parent.
+ * parent's ContactId down so a child, and the whole thread below it, takes the parent's contact.
+ * CopyDeep clones the record and then, through CopyMembers, each direct child, re-parenting every
+ * clone under the new copy. SaveParentState and RestoreParentState capture and reinstate the
+ * parent id together with the contact ids of the record and its thread, and DiscussionPrioritizer
+ * groups records by contact and parent.
  */
 using Dalriza.Achieve.CRM;
 using Dalriza.Record;
@@ -384,9 +385,9 @@
     }
 
     /// <summary>
-    /// ContactId is captured together with the parent id because ParentChanged can overwrite
-    /// ContactId when the parent changes, so restoring only the parent could leave the wrong
-    /// contact.
+    /// The contacts of this record and of every discussion below it are captured together with the
+    /// parent id because ParentChanged can overwrite all of them when the parent changes, so
+    /// restoring only the parent could leave the thread on the wrong contact.
     /// </summary>
     public override object SaveParentState()
     {
@@ -394,8 +395,8 @@
     }
 
     /// <summary>
-    /// Only a DiscussionParentState restores both fields here; any other state object goes to the
-    /// base implementation.
+    /// Only a DiscussionParentState restores the parent and the thread's contacts here; any other
+    /// state object goes to the base implementation.
     /// </summary>
     public override void RestoreParentState(object state)
     {
@@ -557,6 +558,62 @@
     }
 
     /// <summary>
+    /// Lists every discussion below this one, level by level. Each appears once and this record
+    /// never does, even if the parent ids form a loop; a record without an id has no descendants.
+    /// </summary>
+    private ArrayList GetDescendantDiscussions()
+    {
+        ArrayList descendants = new ArrayList();
+        if (!RecordBase.IsSet(DiscussionId))
+        {
+            return descendants;
+        }
+
+        Hashtable visited = new Hashtable();
+        visited[DiscussionId] = this;
+        Queue pending = new Queue();
+        pending.Enqueue(this);
+        while (pending.Count > 0)
+        {
+            DiscussionRecord current = (DiscussionRecord)pending.Dequeue();
+            ArrayList children = current.GetChildRecords();
+            if (children == null)
+            {
+                continue;
+            }
+
+            foreach (object child in children)
+            {
+                DiscussionRecord discussion = child as DiscussionRecord;
+                if (discussion != null && !visited.ContainsKey(discussion.DiscussionId))
+                {
+                    visited[discussion.DiscussionId] = discussion;
+                    descendants.Add(discussion);
+                    pending.Enqueue(discussion);
+                }
+            }
+        }
+
+        return descendants;
+    }
+
+    /// <summary>
+    /// Gives the whole thread below this record its ContactId; discussions already on that contact
+    /// are not written, but the ones below them are still checked.
+    /// </summary>
+    private void PropagateContactToDescendants()
+    {
+        Guid threadContactId = ContactId;
+        foreach (DiscussionRecord descendant in GetDescendantDiscussions())
+        {
+            if (!threadContactId.Equals(descendant.ContactId))
+            {
+                descendant.ContactId = threadContactId;
+            }
+        }
+    }
+
+    /// <summary>
     /// Finds the PlannerDatabase in the DataSet's extended properties and binds to its discussions
     /// table; a missing DataSet or property leaves the table unset, while a value of another type
     /// throws InvalidCastException.
@@ -575,8 +632,8 @@
     }
 
     /// <summary>
-    /// The base runs first, then the new parent's ContactId is pushed down; with no parent, nothing
-    /// propagates.
+    /// The base runs first, then the new parent's ContactId is pushed down to this record and to
+    /// every discussion below it; with no parent, nothing propagates.
     /// </summary>
     protected override void ParentChanged()
     {
@@ -585,6 +642,7 @@
         if (parent != null)
         {
             PropagateValues(parent);
+            PropagateContactToDescendants();
         }
     }
 
@@ -625,12 +683,18 @@
     }
 
     /// <summary>
-    /// Parent state for discussions that also carries ContactId; the constructor passes parentId to
-    /// the base, then SaveState sets the parent id from the record itself.
+    /// Parent state for discussions that also carries the contacts of the record and its thread;
+    /// the constructor passes parentId to the base, then SaveState sets the parent id from the
+    /// record itself.
     /// </summary>
     public class DiscussionParentState : ParentStateBase
     {
         private Guid contactId;
+
+        /// <summary>
+        /// ContactId of each discussion below the record, keyed by DiscussionId.
+        /// </summary>
+        private readonly Hashtable descendantContactIds = new Hashtable();
 
         public DiscussionParentState(object parentId, DiscussionRecord record)
             : base(parentId)
@@ -642,16 +706,30 @@
         {
             SetParentId(record.ParentContactDiscussionId);
             contactId = record.ContactId;
+            descendantContactIds.Clear();
+            foreach (DiscussionRecord descendant in record.GetDescendantDiscussions())
+            {
+                descendantContactIds[descendant.DiscussionId] = descendant.ContactId;
+            }
         }
 
         /// <summary>
         /// Unboxes the stored parent id as a Guid, so the saved id must be a boxed Guid or the cast
-        /// throws.
+        /// throws. Contacts come after the parent id, whose change may overwrite them; discussions
+        /// that joined the thread since the save have no stored contact and are skipped.
         /// </summary>
         public virtual void RestoreState(DiscussionRecord record)
         {
             record.ParentContactDiscussionId = (Guid)GetParentId();
             record.ContactId = contactId;
+            foreach (DiscussionRecord descendant in record.GetDescendantDiscussions())
+            {
+                object savedContactId = descendantContactIds[descendant.DiscussionId];
+                if (savedContactId != null && !savedContactId.Equals(descendant.ContactId))
+                {
+                    descendant.ContactId = (Guid)savedContactId;
+                }
+            }
         }
     }
 }
